The skill preview item handles the finished and not-finished lists with twin blocks of identical statements, so any change to how a skill line is shown or laid out must be made twice. Remove that duplication without altering what the player sees.

ShowSkillAdd branches on finish twice, and in both places the two arms do the same work on different targets. Once a skill record is found, each arm activates a label's game object and sets its text to StringTable.getValue(record_.desc); the only difference is whether the label comes from get_skills_items or not_finish_skills_items. The layout step repeats the pattern: both arms set repositionNow and call Reposition, one on active_skills_grid and the other on not_skills_grid. If someone adjusts the text or the layout in one arm and forgets the other, the two lists drift apart.

The real decision is which label and which grid to use, so I let finish pick the target and write the statements once. A conditional expression fits well, because both arrays hold UILabel and both grids are UIGrid. A helper method taking the label and the text would also work, but it would still leave two calls under an if/else. I keep each choice next to its use, which leaves the surrounding structure alone. The public fields keep their names, since they are probably wired up in a prefab.

With finish true and i equal to 0, the present lines activate get_skills_items[0] and give it the description; the new lines select that same label and do the same two things in the same order. With finish false and i equal to 1, both versions touch only not_finish_skills_items[1]. The conditional evaluates only the chosen side, so the other array is not indexed here, just as today. Likewise only one grid is laid out, so the comment above that step stays true.

SurvivalSkillsPreviewPanel sets stage_type and calls BindData(null), and nothing about that needs to change. A test should pin down one finished and one unfinished stage: the description lands on the matching label, the other list's label is left untouched by this step, and only the matching grid is repositioned.

@@ -82,31 +82,17 @@
                     BattlePassiveSkillRecord record_ = TableManager.Instance.battle_passive_skill_.GetRecord(BattlePassiveSkillMeta.get_map_key(tmp.value[i], 1));
                     if (null != record_)
                     {
-                        if (finish)
-                        {
-                            get_skills_items[i].gameObject.SetActive(true);
-                            get_skills_items[i].text = StringTable.getValue(record_.desc);
-                        }
-                        else
-                        {
-                            not_finish_skills_items[i].gameObject.SetActive(true);
-                            not_finish_skills_items[i].text = StringTable.getValue(record_.desc);
-                        }
+                        UILabel skill_item = finish ? get_skills_items[i] : not_finish_skills_items[i];
+                        skill_item.gameObject.SetActive(true);
+                        skill_item.text = StringTable.getValue(record_.desc);
                     }
                 }
             }
 
             // Only the grid whose labels were just changed is laid out again.
-            if (finish)
-            {
-                active_skills_grid.repositionNow = true;
-                active_skills_grid.Reposition();
-            }
-            else
-            {
-                not_skills_grid.repositionNow = true;
-                not_skills_grid.Reposition();
-            }
+            UIGrid skills_grid = finish ? active_skills_grid : not_skills_grid;
+            skills_grid.repositionNow = true;
+            skills_grid.Reposition();
         }
     }
 }
